The scan window still takes input while a page is being scanned. If its messages are handled during the scan, the user can press "Skanuj" again and start a second scan inside the first, accept the old page with OK while a new one is on its way, or close the window under a running scan. The caller may then save a page the user never saw. While a scan runs, the window's buttons should be unavailable and the user should not be able to close it. Afterwards, including after a failure, it should work as before, with keyboard focus where it was.

The click handler calls SkanerWIA5.Skanuj directly on the window's own thread and only afterwards touches pic.Image. It keeps no record that a scan is under way. That would be harmless if nothing else could reach the form during the call, but the call probably drives the scanner through WIA, and a COM call or a device dialog on a UI thread can dispatch window messages while it waits. Whether that happens with a given driver still has to be checked; nothing in the handler protects against it.

The worst case is a rescan. Say page A is in pic and the user presses "Skanuj" for page B, then clicks OK while the scanner works. Under the present lines OK is still enabled, pic.Image is A, so the null check passes and DialogResult becomes OK. The outer handler is still on the stack, though, so when the scan returns, obraz is B and pic.Image is replaced before the modal call can come back. The caller saves pic.Image as a JPEG, so it stores B although the user accepted A. With the new lines OK is disabled for the whole scan, so the click does nothing; B appears, and the user accepts what is on screen.

The other two cases have the same cause. A second press on "Skanuj" enters the handler again and asks the scanner for a page while the first request is unfinished. Cancelling or closing the window leaves the scan running behind a form that has gone, and if err comes back non-empty its message box appears after the user has already left. One busy state covers all of this, so I add trwaSkan and set it only around the call to the scanner.

I considered a bare check of the flag at the top of each handler. It would stop the actions but leave buttons that look alive and do nothing. Moving the scan to a background thread would keep the window responsive, but it changes the threading under which the scanner code runs, and I have no grounds to think that code tolerates it. Disabling the three buttons is the smaller step and shows the state. I keep the flag check in btnSkanuj_Click as well, because the handler is a plain method that the form can also call without a click.

Disabled buttons do not stop the title bar's close box or Alt+F4, so a FormClosing handler is needed. It cancels only when the reason is CloseReason.UserClosing; a Windows shutdown or an application exit must not be held up by a scanner. Cancelling a modal close also resets the dialog result, so a refused attempt leaves nothing behind that would close the window later.

The state has to be released even when the scanner call throws, otherwise the user is left with a window that cannot be closed. That is why the release sits in a finally block, while the exception itself still travels on as it does now. On release OK is enabled only if pic.Image is not null: after a failed first scan it stays off, and after a failed rescan the earlier page can still be accepted. The release comes before the error message box, so the flag covers the scan and not the time spent reading the message.

Disabling a focused button makes Windows Forms move the focus to another control, and enabling it again does not bring it back. Without care, opening the window and pressing Enter could land on a different button than today. I therefore remember ActiveControl before the scan and restore it once the buttons are enabled. One limit remains: if the scanner call blocks without dispatching messages, clicks queued meanwhile arrive after it returns and count as ordinary clicks, exactly as now.

A test needs a scanner replacement that acts on the form during the call. It should pin down that a nested "Skanuj" does not reach the scanner a second time, that Close leaves the window open, and that OK is disabled during a rescan even with a page in pic. It should also check that a throwing scan leaves "Skanuj" and "Anuluj" enabled and the window closable. The existing flow, where btnOK_Click is invoked once a page is there, keeps its result, since that handler stays as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The scan window of the attachments (Pliki): scans one page through SkanerWIA5.Skanuj when
     /// it opens (again with "Skanuj") and shows it in pic. OK returns DialogResult.OK only when a
-    /// page was scanned; the caller takes pic.Image.
+    /// page was scanned; the caller takes pic.Image. While a scan runs the buttons are disabled
+    /// and the user cannot close the window.
     /// </summary>
     public class Skanuj : Form
     {
@@ -16,6 +17,7 @@
         private Button btnSkanuj;
         private Button btnOK;
         private Button btnAnuluj;
+        private bool trwaSkan;
 
         public Skanuj()
         {
@@ -34,12 +36,42 @@
 
         private void btnSkanuj_Click(object sender, EventArgs e)
         {
+            // the scanner may let window messages through while it works
+            if (trwaSkan) return;
             string err;
-            Image obraz = SkanerWIA5.Skanuj(out err);
+            Image obraz;
+            Control aktywna = ActiveControl;
+            UstawTrwaSkan(true);
+            try
+            {
+                obraz = SkanerWIA5.Skanuj(out err);
+            }
+            finally
+            {
+                UstawTrwaSkan(false);
+                ActiveControl = aktywna;
+            }
             Cursor.Current = Cursors.Default;
             if (err != "") MessageBox.Show(err, "Skaner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (obraz != null) pic.Image = obraz;
             btnOK.Enabled = pic.Image != null;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a scan; the buttons work only between scans.
+        /// </summary>
+        private void UstawTrwaSkan(bool trwa)
+        {
+            trwaSkan = trwa;
+            btnSkanuj.Enabled = !trwa;
+            btnOK.Enabled = !trwa && pic.Image != null;
+            btnAnuluj.Enabled = !trwa;
+        }
+
+        private void Skanuj_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // only the user has to wait for the scan; a Windows shutdown goes through
+            if (trwaSkan && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -123,6 +155,7 @@
             this.Text = "Skanowanie";
             this.Load += new EventHandler(this.Skanuj_Load);
             this.Shown += new EventHandler(this.Skanuj_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Skanuj_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pic)).EndInit();
             this.ResumeLayout(false);
         }
